Compound assignments lose their operator. A statement such as `$total += $price` becomes exactly the same tree as `$total = $price`, so anything converted from it silently overwrites the value instead of adding to it. The same goes for `-=`, `*=`, `/=`, `%=` and `??=`. The tree should keep what a compound assignment means: the target receives the result of applying the operator to its current value and the right side. Plain `=` assignments and typed declarations must come out as they do today. A target that cannot safely be evaluated twice, such as `$a[$i++]`, should stay as it is.

BuildAssignment has two outcomes today. If the operator is TokenKind.Equals and the left side is a cast directly on a variable, it returns a VariableDeclaration. In every other case it returns `new Assignment(assignment, Build(assignment.Left), Build(assignment.Right))`. The Assignment constructor takes only the AST and the two sides. So whatever sits in `assignment.Operator` never reaches the tree. For a plain `=` that costs nothing. For `+=` and its relatives it throws away the only thing that tells the statement apart from a plain overwrite.

Concretely, `$total += $price` today gives Assignment(IdentifierName "total", IdentifierName "price"). That is the same shape `$total = $price` gives. A consumer walking the tree has no way to tell them apart, short of re-reading the source text of the node.

Assignment has no operator slot, and I don't want to add one, because it is defined outside this file and other code builds and reads it. The tree already has everything needed to say the same thing another way. PowerShell defines `$x op= y` as `$x = $x op y`. So I can spell a compound assignment out as an Assignment whose right side is a BinaryExpression of the target, the operator and the original right side. With the new lines, `$total += $price` gives Assignment(IdentifierName "total", BinaryExpression(IdentifierName "total", Add, IdentifierName "price")). That is what a converter needs to emit correct code, and nothing downstream has to learn a new node kind.

To find the binary operator, I could route the token through MapOperator after translating PlusEquals to Plus and so on. That would need a translation table anyway, so I'd rather have a small switch of its own next to MapOperator. It maps PlusEquals to Add, MinusEquals to Subtract, MultiplyEquals to Multiply, DivideEquals to Divide, RemainderEquals to Remainder and QuestionQuestionEquals to NullCoalesce. Everything else, including Equals, gives Other, which is the same "no mapping" answer MapOperator already uses. BuildAssignment then treats Other as "not compound" and keeps the plain Assignment. Comparing with `!=` instead of a pattern keeps me from depending on BinaryOperator being an enum, though it very probably is.

Repeating the target is only faithful if evaluating it twice gives the same thing. `$a[$i++] += 1` must not become `$a[$i++] = $a[$i++] + 1`, because that increments twice and reads a different element. So I add a check over the left side's AST. It looks for a prefix or postfix increment or decrement, an assignment, a method call (InvokeMemberExpressionAst) or a command anywhere inside. If any is found, the statement keeps today's plain Assignment. That is still lossy, but it is no worse than now and never wrong in a new way. The search does not descend into nested script blocks, since a script-block literal in an index is not run by evaluating the target. Invoking one needs a command or a method call, and those are caught. The check is deliberately conservative: a harmless call such as `$x.Get().Count += 1` also falls back. I prefer that to guessing which calls are pure.

Only this one helper changes for the common path. Both sides are still built in the same order, left then right, before anything else happens. The declaration branch stays as it is: a `+=` with a cast on the left never matched it, because it requires TokenKind.Equals. The comment in that branch says `+=` "falls through to Assignment". That stays true, but I extend it so it says the operator is now spelled out there.

Next, which AST the synthetic BinaryExpression carries. There is no BinaryExpressionAst for it in the parse. So it takes the assignment statement's AST, the same way the nested if clauses in BuildIf borrow their condition's AST. Its source text is then that of the whole statement, e.g. "$total += $price". I'll note that in a comment so nobody expects the text "$total + $price".

The target is built twice, once as the Assignment's left and once as the binary's left operand. That way the two positions don't share one node instance, which would surprise anything that later walks or rewrites the tree. Build keeps no state, so two calls over the same AST give equal trees.

A typed compound such as `[int]$n += 5` has a ConvertExpressionAst on the left with no side effects, so it is expanded. Its left is whatever Build makes of the cast, an OtherNode over its children, as it is today. The right side becomes BinaryExpression(that node, Add, 5) instead of the bare 5. `$x ??= 5` gives Assignment($x, BinaryExpression($x, NullCoalesce, 5)), which matches PowerShell's meaning of assigning only when $x is null.

The comments that describe the helper set need to follow. The file header lists "typed assignments" among the helpers and now should say typed and compound assignments. BuildAssignment's summary says "anything else an Assignment", which is still true but hides the new shape, so it should name the expanded form.

A test should pin down several things. Each of the six compound tokens yields an Assignment whose right side is a BinaryExpression with the matching operator and with the original right side as its right operand. `$x = 1` still yields a plain Assignment with the constant's node on the right. `[int]$n = 5` still yields a VariableDeclaration named "int". `$a[$i++] += 1` and `$a[($i = 2)] += 1` keep the plain Assignment with 1 on the right. The binary's left operand and the Assignment's left are equal in shape but not the same instance.

Callers construct the visitor with no arguments and call Visit with a source and an error callback. None of that changes, and only trees for compound assignments look different.

@@ -2,10 +2,10 @@
  * Builds the Node tree over PowerShell's own AST. Visit parses the source, forwards each parse
  * error to the callback and passes the root ScriptBlockAst to Build. Build maps each AST kind to
  * its node class through one type switch and recurses into the children. Kinds that need more than
- * a one-to-one mapping go through helpers: typed assignments, member calls, unary operators,
- * if/elseif chains, switch defaults and bare throws. AST kinds without a case of their own become
- * an OtherNode over their direct children, and all building is static, keeping no state between
- * calls.
+ * a one-to-one mapping go through helpers: typed and compound assignments, member calls, unary
+ * operators, if/elseif chains, switch defaults and bare throws. AST kinds without a case of their
+ * own become an OtherNode over their direct children, and all building is static, keeping no
+ * state between calls.
  */
 using System.Management.Automation.Language;
 using PowerShellParser.Common;
@@ -108,11 +108,28 @@
     private static IEnumerable<Ast> DirectChildren(Ast ast)
         => ast.FindAll(a => a.Parent == ast, searchNestedScriptBlocks: true).OrderBy(a => a.Extent.StartOffset);
 
-    /// <summary><c>[type]$x = value</c> gives a <see cref="VariableDeclaration"/>, anything else an <see cref="Assignment"/>.</summary>
+    /// <summary>
+    /// Whether evaluating <paramref name="target"/> could change state: an increment or decrement,
+    /// an assignment, a method call or a command anywhere inside it. Such a target cannot be
+    /// repeated on the right of a spelled-out compound assignment.
+    /// </summary>
+    private static bool HasSideEffects(Ast target)
+        => target.Find(a => a is AssignmentStatementAst or InvokeMemberExpressionAst or CommandAst
+            || a is UnaryExpressionAst
+            {
+                TokenKind: TokenKind.PlusPlus or TokenKind.MinusMinus
+                    or TokenKind.PostfixPlusPlus or TokenKind.PostfixMinusMinus
+            }, searchNestedScriptBlocks: false) is not null;
+
+    /// <summary>
+    /// <c>[type]$x = value</c> gives a <see cref="VariableDeclaration"/>; <c>$x op= value</c> gives an
+    /// <see cref="Assignment"/> of <c>$x op value</c>; anything else a plain <see cref="Assignment"/>.
+    /// </summary>
     private static Node BuildAssignment(AssignmentStatementAst assignment)
     {
         // Only a plain "=" with a cast directly on a variable counts as a declaration; "+=" or a
-        // double cast such as [int][string]$n = 5 falls through to Assignment.
+        // double cast such as [int][string]$n = 5 falls through to the Assignment below, "+="
+        // with its operator spelled out.
         if (assignment.Operator == TokenKind.Equals &&
             assignment.Left is ConvertExpressionAst { Child: VariableExpressionAst variable } convert)
         {
@@ -125,7 +142,23 @@
 
         // Both sides go through Build, so a right side that is a CommandExpressionAst arrives
         // already unwrapped to its expression.
-        return new Assignment(assignment, Build(assignment.Left), Build(assignment.Right));
+        var left = Build(assignment.Left);
+        var right = Build(assignment.Right);
+
+        // A compound operator is spelled out over "=", so "$x += 1" gives Assignment($x,
+        // BinaryExpression($x, Add, 1)) instead of dropping the "+". A target with side effects,
+        // such as $a[$i++], would run them twice once repeated, so it keeps the plain Assignment.
+        var op = CompoundOperator(assignment.Operator);
+        if (op != BinaryOperator.Other && !HasSideEffects(assignment.Left))
+        {
+            // The left side is built again for the binary's operand so the two nodes are not
+            // shared. The binary has no AST of its own, so it takes the statement's AST and its
+            // source text is that of the whole "$x += 1".
+            var value = new BinaryExpression(assignment, Build(assignment.Left), op, right);
+            return new Assignment(assignment, left, value);
+        }
+
+        return new Assignment(assignment, left, right);
     }
 
     /// <summary><c>$ws.Cells.Item(2, 3)</c> → Invocation(MemberAccess(<c>$ws.Cells</c>, "Item"), [2, 3]).</summary>
@@ -262,4 +295,19 @@
         TokenKind.QuestionQuestion => BinaryOperator.NullCoalesce,
         _ => BinaryOperator.Other,
     };
+
+    /// <summary>
+    /// The binary operator a compound assignment applies, such as Add for <c>+=</c>; a plain
+    /// <c>=</c> or any other token gives Other.
+    /// </summary>
+    private static BinaryOperator CompoundOperator(TokenKind kind) => kind switch
+    {
+        TokenKind.PlusEquals => BinaryOperator.Add,
+        TokenKind.MinusEquals => BinaryOperator.Subtract,
+        TokenKind.MultiplyEquals => BinaryOperator.Multiply,
+        TokenKind.DivideEquals => BinaryOperator.Divide,
+        TokenKind.RemainderEquals => BinaryOperator.Remainder,
+        TokenKind.QuestionQuestionEquals => BinaryOperator.NullCoalesce,
+        _ => BinaryOperator.Other,
+    };
 }
